Two reconnect tests repeat the same loop: call OnTimer, wait up to half a second for LoggedIn, stop at a tick limit, then assert LoggedIn. Only the limit differs. Keep this retry pattern in one shared place so both tests tick and wait the same way.

Both OnTimer tests end the same way after the Pbx comes back. A for loop runs while the counter is below a bound and the status is not yet LoggedIn. Each pass calls _Comm.OnTimer() and then Helpers.WaitFor with a 500 ms limit. An Assert.Equal on PBXCommunicatorStatus.LoggedIn follows. The only difference is the bound: 20 in the hung-connect test and 40 in the reconnect test. If the per-tick wait or the exit condition ever changes, both copies have to be edited in step. Otherwise the two tests quietly drift apart in how long they allow.

I'll move the loop and its final assertion into a private method that takes the tick count. I'll place it between the two tests that use it, and each test passes its own bound. I considered having the method return a bool and keeping the Assert.Equal in each test. Both callers assert the same thing straight after the loop, though, so putting the assertion inside removes more repetition and reads as one step: "tick until logged in". LogIn stays as it is. It calls Start and waits on presence and SMS data, which is a different condition from what these loops wait for.

Behaviour stays exactly the same. With a bound of 20 there are at most 20 OnTimer calls, each followed by a wait of up to 500 ms, so about ten seconds, as before. With 40 it is about twenty seconds, matching the reconnect test's existing comment. If Comm is already logged in when the method is entered, the loop body never runs and the assertion passes at once, which is also true of today's loops. In the hung-connect test the assertion still runs before accepted.Result.Close(). A failure still skips the close, just as it does now.

The comments at both call sites still describe the tick counts and the half-second per tick, so they remain accurate. The new method gets a summary that states the same contract. No other test changes, and no check is loosened, because the same assertion runs at the same point in each test.

@@ -235,14 +235,23 @@
             // With the Pbx back on the port, each OnTimer call gets up to half a second, for at
             // most twenty tries, until Comm is logged in.
             StartPbx();
-            for (int i = 0; i < 20 && _Comm.Status != PBXCommunicatorStatus.LoggedIn; i++)
+            TickUntilLoggedIn(20);
+            // Closes the accepted socket, which was kept open throughout the retries.
+            accepted.Result.Close();
+        }
+
+        /// <summary>
+        /// Calls OnTimer until Comm is logged in, giving each call up to half a second, for at
+        /// most the given number of ticks, and then asserts that Comm is logged in.
+        /// </summary>
+        void TickUntilLoggedIn(int ticks)
+        {
+            for (int i = 0; i < ticks && _Comm.Status != PBXCommunicatorStatus.LoggedIn; i++)
             {
                 _Comm.OnTimer();
                 Helpers.WaitFor(() => _Comm.Status == PBXCommunicatorStatus.LoggedIn, 500);
             }
             Assert.Equal(PBXCommunicatorStatus.LoggedIn, _Comm.Status);
-            // Closes the accepted socket, which was kept open throughout the retries.
-            accepted.Result.Close();
         }
 
         [Fact]
@@ -261,12 +270,7 @@
             Assert.True(Helpers.WaitFor(() => _Comm.Status == PBXCommunicatorStatus.Disconnected));
             StartPbx();
             // Forty ticks of up to 500 ms each allow about twenty seconds to reconnect.
-            for (int i = 0; i < 40 && _Comm.Status != PBXCommunicatorStatus.LoggedIn; i++)
-            {
-                _Comm.OnTimer();
-                Helpers.WaitFor(() => _Comm.Status == PBXCommunicatorStatus.LoggedIn, 500);
-            }
-            Assert.Equal(PBXCommunicatorStatus.LoggedIn, _Comm.Status);
+            TickUntilLoggedIn(40);
             // Exactly two logins: the first one and the one after the reconnect.
             Assert.Equal(2, _Requests.Count(r => (string)r["command"] == "login"));
         }
